Each recon activation draws its goal point at random with no regard for the last one, so a repeated run can ask for the aim the robot already holds. Designers need an opt-in way to rule out back-to-back repeats; existing setups must behave as today.

ActivateTrueRecon sets index with Random.Range(0, GoalRobotPoints.Length), and that one point serves the whole run. The draw ignores what index held before, although the field still carries the previous run's choice at that moment. With four points and index at 2, the present line yields 0, 1, 2 or 3, so one activation in four repeats the goal. If the robot has not moved since, the player has probably nothing left to aim, which defeats the step.

I want this as a public inspector switch that is off by default, because some scenes may rely on a plain independent draw. With it off, the same Random.Range call with the same bounds runs, so results stay as they are. The previous choice needs no new state, since index starts at -1 and is overwritten only once the new draw is made.

For the draw itself I could loop until the value differs, but a single draw is tidier: pick from one point fewer, then step over the previous position. With four points and index at 2, Random.Range(0, 3) gives 0, 1 or 2, and 2 moves up to 3, so the outcomes are 0, 1 and 3, equally likely. With two points the goal simply alternates.

The exclusion only makes sense when there is another point to go to and index is a valid position. With a single point, as the mission tests configure, the plain draw must still return 0. On the first activation index is -1, and if the array has been shortened, say to three points with index at 5, the old value names nothing; both cases also use the plain draw. The comparison is by position, so two entries with equal coordinates can still follow each other. A test should activate repeatedly with the switch on and three points, checking that index always changes and stays in bounds, and check that one point keeps giving 0.

@@ -36,6 +36,12 @@
     public Transform theInsetcam;
 
     public int index = -1;
+
+    /// <summary>
+    /// When this is set, an activation does not pick the same entry of GoalRobotPoints as the
+    /// activation before it. With a single goal point it has no effect.
+    /// </summary>
+    public bool AvoidRepeatGoal = false;
 
     /// <summary>
     /// Clearing Active ends ReconUpdate at its next loop check. Gaze is switched back on so the
@@ -87,7 +93,18 @@
         }
 
         // One goal point is chosen per activation and used for the whole run.
-        index = Random.Range(0, GoalRobotPoints.Length);
+        int pointCount = GoalRobotPoints.Length;
+        if (AvoidRepeatGoal && pointCount > 1 && index >= 0 && index < pointCount) {
+            // Draw from one point fewer and step over the previous one, so that the remaining
+            // points stay equally likely.
+            int next = Random.Range(0, pointCount - 1);
+            if (next >= index) {
+                next++;
+            }
+            index = next;
+        } else {
+            index = Random.Range(0, pointCount);
+        }
         Active = true;
         MAL.SetUp();
         StartCoroutine(ReconUpdate());
